Accessing the singleton Instance of a class that is not sealed is supposed to fail, but only the first access fails. That access caches the instance before rejecting it, so every later access returns it silently. Before the rejection, the first access can also destroy other scene copies or run CreateInstance. An unsealed type should fail on every access and leave the scene untouched.

The Instance getter does its work in this order inside the lock. It assigns the result of FindObjectOfType straight to the static instance field. If that is null, it assigns the result of CreateInstance. It then throws if the field is still null, runs EnforceSingleton when enforceSingleton is set, and only at the end checks typeof(T).IsSealed. The cause of the problem is that the static field is filled before that last check. When the sealed check throws, the field still holds the object. The next call hits the fast path `if (instance != null) return instance;` and returns it with no complaint, so the rule holds for one access only. The same order lets a rejected type have side effects first. EnforceSingleton may destroy the game objects of other copies, and CreateInstance may build a new object, and both happen before the getter decides the type was never allowed.

I want two things. The sealed check should run before anything touches the scene. The static field should be published only once every check has passed. Sealedness depends only on T, so it belongs at the top of the slow path, before FindObjectOfType. I could move it even before the fast-path null test. That is unnecessary, because with nothing cached every access reaches the slow path anyway, and it would add reflection to every hot access. For publication, I hold the found or created object in a local `candidate`. I run the null check and EnforceSingleton on it, and only then assign `instance = candidate`. That also keeps a failed "not found" access from leaving anything behind. The getter keeps its existing throw for that case, so it behaves as before.

Take an unsealed `Foo : MonoSingleton<Foo>` with two copies in the scene and enforceSingleton left at true. Today the first access finds one copy and destroys the other copy's game object. It then throws the "not a sealed class" UnityException, and the second access returns the surviving copy. With the new order, both accesses throw the same exception, nothing is cached, and both game objects remain. If Foo has no scene copy but a private CreateInstance, that method no longer runs at all. For a sealed type the path is unchanged: the same lookup, the same "Instance not found" message, the same EnforceSingleton call on the chosen object, and the same returned instance. Every class in the program that derives from MonoSingleton is declared sealed, so ButtonManager's and TutorialManager's calls through Instance still get what they get today.

The file's header comment describes the getter as searching the scene first and rejecting unsealed types after destroying copies. That is no longer true, so I reword it to match the new order. The exception texts stay character for character.

A test should pin down three things for an unsealed subclass. Two consecutive accesses must both throw. A second scene copy must survive the failed access. CreateInstance must not be invoked. For a sealed subclass, a repeated access must return the same object.

@@ -1,8 +1,8 @@
 /*
  * Gives each sealed MonoBehaviour subclass T one shared, lazily found instance. The Instance
- * getter first searches the loaded scene for a T. If none exists, it calls a static method named
- * CreateInstance on T, found by reflection, and throws if that also yields nothing. On first
- * access it can then destroy any other scene copies, and it rejects a T that is not sealed.
+ * getter first rejects a T that is not sealed, then searches the loaded scene for a T. If none
+ * exists, it calls a static method named CreateInstance on T, found by reflection, and throws if
+ * that also yields nothing. On first successful access it can then destroy any other scene copies.
  */
 using UnityEngine;
 using System.Reflection;
@@ -28,9 +28,18 @@
             {
                 if(instance == null)
                 {
-                    instance = FindObjectOfType(typeof (T)) as T;
+                    // Reject an unsealed T before searching the scene or calling CreateInstance, and
+                    // never cache it, so every access keeps failing instead of only the first one.
+                    if (!typeof (T).IsSealed)
+                    {
+                        throw new UnityException(typeof (T) + " inherits from MonoSingleton, but it is not a sealed class.  MonoSingletons must be sealed.");
+                    }
 
-                    if (instance == null)
+                    // Work on a local until every check has passed, so a failed access leaves the
+                    // cached instance empty and the next access starts over.
+                    var candidate = FindObjectOfType(typeof (T)) as T;
+
+                    if (candidate == null)
                     {
                         // The lookup matches public or non-public static methods and invokes the
                         // method with no arguments. A result that is not a T casts to null and
@@ -42,26 +51,23 @@
                             {
                                 Debug.LogError("A Static Public " + typeof (T) + "::CreateInstance method found.  This is an error.  CreateInstance methods should be private.");
                             }
-                            instance = (miCreateInstance.Invoke(null, null)) as T;
+                            candidate = (miCreateInstance.Invoke(null, null)) as T;
                         }
                     }
                     
-                    if(instance == null)
+                    if(candidate == null)
                     {
                         throw new UnityException("Singleton " + typeof (T) + " Instance not found and creation method not implemented");
                     }
 
                     // The flag is read from the instance that was found or created, and it
                     // defaults to true.
-                    if(instance.enforceSingleton)
+                    if(candidate.enforceSingleton)
                     {
-                        instance.EnforceSingleton();
+                        candidate.EnforceSingleton();
                     }
 
-                    if (!typeof (T).IsSealed)
-                    {
-                        throw new UnityException(typeof (T) + " inherits from MonoSingleton, but it is not a sealed class.  MonoSingletons must be sealed.");
-                    }
+                    instance = candidate;
                 }
             }
             return instance;
